An on-screen input button that does not work gives no hint why. It can wait forever for the input service, end up without a button model, be looked up under a blank identifier or owner, or lack its event trigger, all in silence. Pressing it before a model is set only yields a bare null reference exception.

Please make each of these show up as a console warning that names the button and its owner, without flooding the console. Also offer an opt-in trace of set-up and presses, off by default. Button behaviour, including timing and exceptions, should stay as it is.

The view depends on several things going right before a press means anything, and today none of them leaves a trace when it goes wrong. `WaitForService` checks `InputService`, and while it is null it schedules itself again in 0.1 s and returns. If injection never happens, that loop runs for the life of the object, and the only symptom is a button that does nothing useful.

The next weak point is the lookup itself. `GetInputButton(Identifier,owner)` is assigned straight to `ViewModelObject`, so if it gives back null, nothing remarks on it. The same goes for a blank `Identifier` or `owner`: the lookup still runs with whatever is there, and two unnamed buttons of one owner would ask for the same key. I cannot tell from here how `InputService` treats an unknown or blank key, so I report the condition without claiming what the service does with it.

The third is the pointer handlers. `ButtonDown` writes `InputButton.Active = true` and `ButtonUp` writes false. If `InputButton` is null at that moment, the result is a null reference exception that says neither which button it was nor whether the service was still missing. Finally, `AddTriggerEvent` returns quietly when `trigger` is null, so a view without the component never hears a pointer at all.

For the wait, the obvious move is a log line inside the null branch, but that would print ten times a second per button, and a short wait during start-up is normal. I count failed checks instead and warn exactly when the count reaches 50. Counting suits this loop better than reading a clock: `Invoke` follows scaled time, so with the game paused the checks stop too, and a wall-clock limit would blame the service for a pause.

Take a button with identifier "Left" and owner "Player1" whose service never arrives. Under the present lines the console stays empty however long it runs. Under the new ones, checks 1 to 49 are silent, check 50 prints one warning naming the GameObject, "Left" and "Player1", and check 51 onward is silent again while the polling carries on at the same 0.1 s. If the service turns up at check 61, a plain log says it was received after 60 failed checks, so the reader of the earlier warning knows it resolved itself. If it turns up at check 3, nothing is printed, because the count never got to 50.

The counter goes back to zero once the service is there. `WaitForService` is public, so another call to it later is possible, and without the reset a view that once waited long would repeat the late-arrival message on each such call. The interval becomes a constant because the warning quotes it, and a number written once cannot drift away from the text that mentions it.

In the lookup I keep the result in a local, test it, and then assign it to `ViewModelObject` exactly as before, null included. The messages come ahead of the assignment because the setter belongs to the base view and may do binding work of its own; if that ever throws, the explanation is already in the console. The blank-key warning likewise comes before the call to `GetInputButton`.

For presses, I considered returning early from `ButtonDown` and `ButtonUp` when there is no model. That would swallow an exception that today at least marks the failure, and it changes behaviour rather than explaining it. So the handlers first call a reporting method and then do the same write as now. With a null model, a press today gives only the exception; with the new lines it gives a warning saying no button model is set and whether `InputService` is injected or still missing, followed by the same exception. The warning can repeat per press, but so does the exception it explains.

The detailed trace is a different matter, since a working button does not need to announce itself. I put it behind a public field, `logButtonEvents`, false by default, next to `owner` so it can be ticked for one button in the inspector. With it on, a normal press logs the pointer event and the value `Active` had before the write, so it reads "Active was False". If a press reads "Active was True", something else already holds that model, which is a useful clue when two views share a key.

The trace also covers the branch of `AddTriggerEvent` that finds an existing entry of the same type. There, callbacks set up in the inspector run alongside ours, and when one tap seems to do two things, the number of persistent callbacks on that entry is the first thing I would want to know. `GetPersistentEventCount` gives it without touching the entry.

One detail shapes the wording of the trigger messages. The race example creates the object with `EventTrigger` and `InputButtonView` and only afterwards sets `Identifier` to the side. Listeners are added in `Awake`, which has most likely run by then, so an identifier printed at that stage would be blank and misleading. Those two messages therefore use the GameObject name and `owner` only, while the later ones use the full description. For the same caller the flag, set after creation, misses the reuse message but still covers presses. All messages pass the view as context, so clicking one selects the object.

A test should pin the quiet cases as firmly as the noisy ones: 49 failed checks produce no warning, the 50th produces one, and the 51st adds none. It should also check that a press without a model logs the warning and still throws, that a null lookup result warns once and is still assigned, and that with the flag off a button with a named key and a model logs nothing on press or release while `Active` goes true and then false.

@@ -95,6 +95,17 @@
         public String owner = "Player1";
 
         /// <summary>
+        /// Logs set-up steps and every press and release of this button. Off by default to keep
+        /// the console readable.
+        /// </summary>
+        public bool logButtonEvents = false;
+
+        private const float ServicePollInterval = 0.1f;
+        // A short wait is normal while the kernel loads, so only a long one is reported.
+        private const int PollsBeforeWarning = 50;
+        private int failedPolls;
+
+        /// <summary>
         /// Each Awake adds one listener per event type, so one press calls ButtonDown once and one
         /// release calls ButtonUp once.
         /// </summary>
@@ -107,6 +118,32 @@
 
         private delegate void TriggerFunction();
 
+        /// <summary>
+        /// Names this button in log messages.
+        /// </summary>
+        private String DescribeButton()
+        {
+            return "InputButtonView '" + gameObject.name + "' (identifier '" + Identifier + "', owner '" + owner + "')";
+        }
+
+        /// <summary>
+        /// Explains a pointer event that arrives without a button model. With logButtonEvents on,
+        /// also logs the events that do have one. Call it before Active is written.
+        /// </summary>
+        private void ReportPointerEvent(String pointerEvent)
+        {
+            InputButtonViewModel button = InputButton;
+            if (button == null)
+            {
+                UnityEngine.Debug.LogWarning(DescribeButton() + " got " + pointerEvent + " but no button model is set. InputService is "
+                    + (InputService == null ? "still missing." : "injected."), this);
+            }
+            else if (logButtonEvents)
+            {
+                UnityEngine.Debug.Log(DescribeButton() + " got " + pointerEvent + ", Active was " + button.Active + ".", this);
+            }
+        }
+
         public override void KernelLoaded()
         {
             base.KernelLoaded();
@@ -115,16 +152,45 @@
 
         /// <summary>
         /// Polls every 0.1 s until injection fills InputService. It then adopts the button model
-        /// keyed by this view's Identifier and owner.
+        /// keyed by this view's Identifier and owner. A long wait, a blank key and a missing model
+        /// are each reported as a warning.
         /// </summary>
         public void WaitForService()
         {
             if (InputService == null)
             {
-                Invoke("WaitForService", 0.1f);
+                failedPolls++;
+                // Equality keeps this to one warning however long the wait goes on.
+                if (failedPolls == PollsBeforeWarning)
+                {
+                    UnityEngine.Debug.LogWarning(DescribeButton() + " still has no InputService after " + failedPolls
+                        + " checks, " + ServicePollInterval + " s apart. It keeps waiting.", this);
+                }
+                Invoke("WaitForService", ServicePollInterval);
                 return;
             }
-            ViewModelObject = InputService.GetInputButton(Identifier,owner);
+
+            if (failedPolls >= PollsBeforeWarning)
+            {
+                UnityEngine.Debug.Log(DescribeButton() + " received InputService after " + failedPolls + " failed checks.", this);
+            }
+            failedPolls = 0;
+
+            if (String.IsNullOrEmpty(Identifier) || String.IsNullOrEmpty(owner))
+            {
+                UnityEngine.Debug.LogWarning(DescribeButton() + " is looked up with a blank identifier or owner.", this);
+            }
+
+            var buttonModel = InputService.GetInputButton(Identifier,owner);
+            if (buttonModel == null)
+            {
+                UnityEngine.Debug.LogWarning(DescribeButton() + " got no button model from InputService.", this);
+            }
+            else if (logButtonEvents)
+            {
+                UnityEngine.Debug.Log(DescribeButton() + " adopts its button model.", this);
+            }
+            ViewModelObject = buttonModel;
         }
 
         void AddTriggerEvent(UnityEngine.EventSystems.EventTriggerType triggerType, TriggerFunction function)
@@ -133,6 +199,9 @@
             // presses.
             if (trigger == null)
             {
+                // Identifier may not be assigned this early, so the message leaves it out.
+                UnityEngine.Debug.LogWarning("InputButtonView '" + gameObject.name + "' (owner '" + owner
+                    + "') has no EventTrigger, so " + triggerType + " is never reported.", this);
                 return;
             }
 
@@ -142,6 +211,11 @@
             if (eventTrigger != null)
             {
                 // Already a trigger of this type
+                if (logButtonEvents)
+                {
+                    UnityEngine.Debug.Log("InputButtonView '" + gameObject.name + "' (owner '" + owner + "') shares its " + triggerType
+                        + " entry with " + eventTrigger.callback.GetPersistentEventCount() + " inspector callback(s).", this);
+                }
                 eventTrigger.callback.AddListener((eventData) => function());
             }
             else
@@ -160,11 +234,13 @@
         /// </summary>
         public void ButtonDown()
         {
+            ReportPointerEvent("pointer down");
             InputButton.Active = true;
         }
 
         void ButtonUp()
         {
+            ReportPointerEvent("pointer up");
             InputButton.Active = false;
         }
     }
